On the indicator parameters settings tab, a user who has changed several values has no way to get back the ones the tab opened with, short of remembering and retyping them. The start values are already held, but nothing offers them to the user.

Please let the tab's view offer an undo through a bindable command, either for one named setting or for all twenty-one together. Bound fields must show the restored values at once, so the tab should announce every setting that is assigned. Undoing must not touch the wrapper, and saving must work as it does now.

The tab keeps a working copy of its settings: twenty integers in `_intSettingsMap` and one double in `BollingerWindowStandardDeviations`. It also keeps the values it started from, in `_startValueSnapshot` and `_startBollingerWindowSTDValue`. The comments on those two fields give them two roles, detecting changes and serving as the fallback for invalid values, and both roles belong to `EndEdit`. Neither helps a user who is still typing.

So the need is plain. Someone who tries a few periods and wants to go back has to remember each number. The data for an undo is already in the object; what is missing is a way to trigger it and a way to tell the fields on screen that their values have moved.

The second half matters as much as the first. The class implements `IEditableObject` and `IDataErrorInfo` but not `INotifyPropertyChanged`, and the double is a bare auto-property. If I only copied the snapshot back into the dictionary, the working copy would be right while the text boxes would go on showing the discarded edits, which is worse than having no undo at all.

Take `Simple1` opened at 20 and changed to 50. With the present lines the dictionary holds 50 and nothing brings 20 back except typing it. With the new lines, executing the command with the parameter "Simple1" assigns 20 to that entry and raises `PropertyChanged` with the name "Simple1". If `Volume` was changed as well, it keeps its edit, because only the named setting is put back.

The double behaves the same way by a separate route. Say it opens at 2.0 and the user enters -0.5. Today -0.5 simply sits in the auto-property. Executing the command without a parameter assigns 2.0 through the property, whose setter now announces "BollingerWindowStandardDeviations". That name is never a dictionary key, so `RevertSetting` has to check for it before it looks anything up.

The obvious place for notifications is each property setter. The integer setters all have the form `_intSettingsMap[MoneyFlowName] = value;`, so that would mean the same extra call twenty times over, with one easy to forget. Every one of those assignments already goes through the dictionary, so I prefer to announce from there. A small private map, `NotifyingIntMap`, derives from `Dictionary<string, int>` and supplies its own `IDictionary<string, int>` indexer, which stores the value and then reports the key. The setters stay as they are.

This works only because the field is typed as `IDictionary<string, int>`. Through a variable typed as `Dictionary<string, int>`, the base indexer would run and stay silent. That is a trap worth a comment on the class. Deriving from `Dictionary` also means the object handed out through `IntSettingsMap` is still a dictionary at run time, so anything that enumerates it carries on as before.

I could raise notifications only during an undo and leave ordinary assignments silent. I don't want that. Once a class declares `INotifyPropertyChanged`, WPF relies on its event for updates, so two controls bound to one setting would probably stop following each other if the setters said nothing. Announcing every assignment keeps the interface honest.

I also notify when the assigned value equals the stored one. Suppose a box contains text that cannot be converted to an integer. The setter never runs, the dictionary still holds 20, and the user asks for an undo. A check for equality would skip the event and leave the bad text on screen. Raising it regardless lets the binding read 20 again. For the same reason the command is always executable: being unchanged in the working copy does not prove that the field looks unchanged.

Another candidate is `CancelEdit`, which the header comment describes as doing nothing. Making it restore the start values would tie the undo to leaving the tab, and it would change what anyone reading the model after a cancel gets. The need is an undo while the user is still working, so I leave that method alone and expose `RevertCommand` as an `ICommand` that a button can bind to directly. A null parameter means everything; a string means one setting.

Wrong parameters should fail loudly. The cast rejects anything that is not a string, so a mistaken binding does not wipe all the edits. An unknown name throws from the snapshot lookup, and because the right-hand side is evaluated before the assignment, no stray key gets into the working copy. Restoring everything loops over the snapshot's keys while writing to the other dictionary, so the collection being enumerated is never modified.

Construction order needs care. The map takes `RaisePropertyChanged` as a callback, and a field initialiser cannot refer to an instance method, so the map has to be created in the constructor before `Simple1Name` is first stored. Nobody is subscribed at that point, and the null-conditional call makes those early events harmless. The constructor keeps its two parameters, so `ApplicationSettingsViewModel`, which builds the tab with `_stateWrapper` and `_appInfo`, needs no change.

Saving needs nothing new. Per the header comment, `EndEdit` records whether anything differs from the snapshot and then writes every value to the wrapper. After a complete undo nothing differs, so the tab should count as unchanged. The undo itself writes only to the working copy. The view still has to bind a button to the command before users see it, and that belongs to the XAML. Several comments also need to follow: the snapshot now has a third use, and the setting names double as notification names.

Tests should pin down a few things. Change two integers and the double, execute with null, and expect all start values back, an event for each of the twenty-one names, and an untouched wrapper. Change two settings, undo one by name, and expect the other to keep its edit. Undo a setting that was never changed and still expect its event. Assign a property directly and expect one event with that name. Finally, pass an unknown name and expect `KeyNotFoundException`, with the number of entries in `IntSettingsMap` unchanged.

@@ -5,7 +5,8 @@
  * The bound properties then read and write only this working copy, and the IDataErrorInfo indexer
  * reports values that break the range rules. EndEdit logs the changed values and records whether
  * anything differs from the snapshot. It then writes every value back to the wrapper, putting the
- * start value in place of any invalid one; BeginEdit and CancelEdit do nothing.
+ * start value in place of any invalid one; BeginEdit and CancelEdit do nothing. RevertCommand
+ * puts one setting, or all of them, back to the start value in the working copy only.
  */
 using BelreVo.Platform.Application.ICS.Application.InputMasks;
 using BelreVo.Platform.Application.ICS.Extensions.DoubleExtensions;
@@ -18,10 +19,11 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace BelreVo.Platform.Application.ICS.Application.Dialogs.ApplicationSettings
 {
-    public class IndicatorParametersTabViewModel : ChartOptions.ITabViewModel, IEditableObject, IDataErrorInfo
+    public class IndicatorParametersTabViewModel : ChartOptions.ITabViewModel, IEditableObject, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// Each instance creates its own mask objects and exposes them read-only through
@@ -33,7 +35,7 @@
         /// <summary>
         /// Each string equals the name of its property below, so a column name passed to the
         /// indexer can be used directly as a dictionary key; the same strings become the member
-        /// names in the usage log object.
+        /// names in the usage log object and the property names in change notifications.
         /// </summary>
         public static readonly string Simple1Name = "Simple1";
         public static readonly string Simple2Name = "Simple2";
@@ -68,10 +70,10 @@
 
         /// <summary>
         /// Working copy of the integer settings; the constructor fills all twenty keys, and
-        /// afterwards the property setters only overwrite existing keys, so the key set stays
-        /// fixed.
-        /// </summary>
-        private readonly IDictionary<string, int> _intSettingsMap = new Dictionary<string, int>();
+        /// afterwards the property setters and the revert only overwrite existing keys, so the key
+        /// set stays fixed. Every assignment raises PropertyChanged for its key.
+        /// </summary>
+        private readonly IDictionary<string, int> _intSettingsMap;
         /// <summary>
         /// Hands out the live dictionary typed as an enumerable, so callers see current edits but
         /// cannot assign through this property.
@@ -82,15 +84,21 @@
         private readonly ControllerStateWrapper _wrapper;
         /// <summary>
         /// Copy of the start values, used by EndEdit both to detect changes and as the fallback for
-        /// any value that fails the greater-than-one rule.
+        /// any value that fails the greater-than-one rule, and by RevertCommand as the values to
+        /// put back.
         /// </summary>
         private readonly IDictionary<string, int> _startValueSnapshot;
 
         /// <summary>
-        /// Start value of the standard-deviation setting, playing the same two roles as the
-        /// snapshot dictionary.
+        /// Start value of the standard-deviation setting, playing the same roles as the snapshot
+        /// dictionary.
         /// </summary>
         private readonly double _startBollingerWindowSTDValue;
+
+        /// <summary>
+        /// Working copy of the standard-deviation setting.
+        /// </summary>
+        private double _bollingerWindowStandardDeviations;
 
         /// <summary>
         /// The snapshot must be taken only after every dictionary entry is filled, or the missing
@@ -99,6 +107,10 @@
         public IndicatorParametersTabViewModel(ControllerStateWrapper wrapper, ApplicationOptionsInfo appInfo)
         {
             _appInfo = appInfo;
+            RevertCommand = new RevertSettingsCommand(this);
+            // The map reports to an instance method, so it is created here, before the first value
+            // is stored.
+            _intSettingsMap = new NotifyingIntMap(RaisePropertyChanged);
             _intSettingsMap[Simple1Name] = wrapper.MovingAverage1;
             _intSettingsMap[Simple2Name] = wrapper.MovingAverage2;
             _intSettingsMap[Simple3Name] = wrapper.MovingAverage3;
@@ -171,7 +183,18 @@
         /// Not stored in the dictionary, so it is validated, logged and written back by separate
         /// code paths that allow zero.
         /// </summary>
-        public double BollingerWindowStandardDeviations { get; set; }
+        public double BollingerWindowStandardDeviations
+        {
+            get
+            {
+                return _bollingerWindowStandardDeviations;
+            }
+            set
+            {
+                _bollingerWindowStandardDeviations = value;
+                RaisePropertyChanged(BollingerWindowSTDName);
+            }
+        }
 
         /// <summary>
         /// Like every integer property below, it reads and writes its dictionary entry only; the
@@ -436,6 +459,110 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised with the setting's name on every assignment, even of an equal value, so that a
+        /// field showing text that never reached the working copy is refreshed by a revert too.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Puts settings back to their start values without touching the wrapper. The parameter is
+        /// the name of the one setting to put back, or null for all of them.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// An unknown name throws KeyNotFoundException from the snapshot lookup, before anything is
+        /// stored in the working copy.
+        /// </summary>
+        private void RevertSetting(string settingName)
+        {
+            if (settingName.Equals(BollingerWindowSTDName))
+            {
+                BollingerWindowStandardDeviations = _startBollingerWindowSTDValue;
+            }
+            else
+            {
+                _intSettingsMap[settingName] = _startValueSnapshot[settingName];
+            }
+        }
+
+        private void RevertAllSettings()
+        {
+            foreach (string settingName in _startValueSnapshot.Keys)
+            {
+                RevertSetting(settingName);
+            }
+
+            // Not a dictionary key, so the loop above does not reach it.
+            RevertSetting(BollingerWindowSTDName);
+        }
+
+        /// <summary>
+        /// Reports the key of every value assigned through the IDictionary indexer. An assignment
+        /// through a variable typed as Dictionary would bypass the report.
+        /// </summary>
+        private sealed class NotifyingIntMap : Dictionary<string, int>, IDictionary<string, int>
+        {
+            private readonly Action<string> _valueAssigned;
+
+            public NotifyingIntMap(Action<string> valueAssigned)
+            {
+                _valueAssigned = valueAssigned;
+            }
+
+            int IDictionary<string, int>.this[string key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    _valueAssigned(key);
+                }
+            }
+        }
+
+        private sealed class RevertSettingsCommand : ICommand
+        {
+            private readonly IndicatorParametersTabViewModel _owner;
+
+            public RevertSettingsCommand(IndicatorParametersTabViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// The command is always executable, so there is never a change to report.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                if (parameter == null)
+                {
+                    _owner.RevertAllSettings();
+                }
+                else
+                {
+                    _owner.RevertSetting((string)parameter);
+                }
+            }
+        }
 
         /// <summary>
         /// Nothing to capture here because the constructor already built the working copy and the
